When the same chat message arrives several times in a row, the lobby log shows an identical line for each copy. The copies crowd the panel and use up the message limit, so earlier, different messages are trimmed sooner. A message that repeats the newest line should instead leave a single line with a count after the text, such as "hello (x3)", with its display time starting afresh. Blank messages stay separate, as do lines that have already disappeared. A lasting line and a fading line never merge. Existing calls should keep working unchanged.

Every call to AddNewLine instantiates a new line object, writes the text into it unchanged, parents it under ChatPanel and appends it to cacheMessages. Nothing compares the incoming text with what is already there, so five copies of one message become five objects with the same wording. The message limit treats them like any other lines, and the comment beside the trim says what that costs: with MaxMessages at 50, the 51st line removes the first.

That is the real harm for a lobby. Someone who sends "hello" over and over does more than make the panel ugly, because each copy brings an older, different message closer to being trimmed. The log should spend one slot on a run of identical messages and still tell the reader that there was a run. A count after the text does both.

The cause is that the class remembers too little. cacheMessages is a list of GameObject, so the only record of what a line said is the label on the object itself. Once a count is written into that label, it can't be compared safely with the next message: "hello (x2)" is not equal to "hello", and a player may type "hello (x2)" by hand. I therefore want each tracked line to keep the message as it was passed in, along with its repeat count and whether it was asked to fade.

I put these together in a small private class and make the list hold that. The other option is a few loose fields for the last message and its count, but they would have to be kept in step with the list when lines are trimmed and when Clean runs. With the data stored in the entry, cacheMessages.Clear() forgets the count along with the line, and a message sent after Clean starts again at one.

For the repeat itself, the obvious route is to change the text of the existing line in place. I decide against it because of fading. A line that was told to fade probably has a countdown or fade under way, and I would have to check how ChatLine behaves when it is asked a second time; the first fade could still remove the line early. Destroying the newest line and letting the normal path build a fresh one avoids the question, since the new object gets its own fade with the time and speed of the latest call. The replaced line was the last one appended, so the fresh one takes the same place at the end of the order.

The check has to happen before the new line is appended, because it looks at the last entry in the list. It returns the number for the incoming message, one if it is not a repeat, and in the repeat case it also takes the old entry out. One entry leaves and one arrives, so the list is no longer than before and a repeat never pushes anything out.

Take "hello" sent three times into an empty log. Today the list ends with three entries, each reading "hello". With the new behaviour the first call finds no entries and shows "hello"; the second finds a matching newest entry with a count of 1 and shows "hello (x2)"; the third shows "hello (x3)", and the list holds one entry. Now take a log of 50 different lines, with the limit at 50, whose newest is "ready", and send "ready" again. Today that is the 51st line, and the oldest message goes. Afterwards the list drops to 49 and returns to 50, the newest line reads "ready (x2)", and the oldest stays. If "hello", "ready", "hello" arrive in that order, all three remain, since only the newest line is compared.

Some cases must not merge. If the newest line has already faded and been destroyed, it compares equal to null in Unity, and continuing a count for something nobody can see would be confusing, so the message starts a new line at one. If the earlier line was meant to stay and the repeat is meant to fade, merging would make a lasting message vanish, so both must agree on fading. An empty or null message has nothing to count and would show only a bare suffix, so it always gets its own line.

The trim and Clean need to follow the new entry type. Both reach through to the entry's line object, and the null comparison in the trim has to be made on that object, not on the entry, because the entry is an ordinary class instance and never becomes null when Unity destroys the line. RemoveAt(0) still drops the oldest entry.

For callers the signature of AddNewLine and its defaults stay as they are. WarpartyLobbyPlayer passes its message and fade settings through and gets the merging without any change, and LobbyWindow still just calls Clean. What they will notice is only the intended difference on screen. I leave the incoming message sound alone, so a repeat should still be audible when one is requested.

A play mode test should pin down the three-message example, including that one live child is left under ChatPanel after a frame, since Destroy takes effect late. It should also cover the full log whose oldest line survives a repeat, a different message in between, a mismatch in the fade flag, two blank messages in a row, a newest line destroyed from outside, and a repeat sent after Clean, which must show no count.

@@ -1,5 +1,6 @@
 /*
- * Keeps an on-screen chat log by creating one line prefab per message under ChatPanel. A line can
+ * Keeps an on-screen chat log by creating one line prefab per message under ChatPanel. A message
+ * that repeats the newest line replaces it and shows how often it came in a row. A line can
  * be set to fade out. Once the count passes MaxMessages, the oldest line is trimmed. A sound
  * collection is built lazily on the first message and plays a random message clip when asked.
  * Clean destroys every cached line and drops the sound collection, so the next message builds it
@@ -22,17 +23,32 @@
     public AudioClip[] MessageSounds;
 
     /// <summary>
+    /// One tracked line: its object on screen, the message as it was passed in (without a count),
+    /// whether it fades, and how many times in a row the message came.
+    /// </summary>
+    private class LoggedLine
+    {
+        public GameObject Line;
+        public string Message;
+        public bool Fade;
+        public int Repeats;
+    }
+
+    /// <summary>
     /// Lines in the order they were added, so index 0 is always the oldest one still tracked.
     /// </summary>
-    private List<GameObject> cacheMessages = new List<GameObject>();
+    private List<LoggedLine> cacheMessages = new List<LoggedLine>();
 
     [HideInInspector]
     public int MaxMessages = 50;
 
     public void AddNewLine(string text, bool fade, bool makeSound, float time = 10.0f, float speed = 1.0f, bool isMyTeam = true)
     {
+        // Has to run before the new line is added, because it looks at the newest tracked line.
+        int repeats = TakeOutRepeatedLine(text, fade);
+
         GameObject _line_go = Instantiate(LinePrefabClient);
-        _line_go.GetComponent<Text>().text = text;
+        _line_go.GetComponent<Text>().text = repeats > 1 ? text + " (x" + repeats + ")" : text;
 
         _line_go.GetComponent<LayoutElement>().CalculateLayoutInputVertical();
         _line_go.GetComponent<LayoutElement>().CalculateLayoutInputHorizontal();
@@ -45,7 +61,7 @@
         // Passing false keeps the prefab's local transform values instead of preserving its world
         // position under the panel.
         _line_go.transform.SetParent(ChatPanel, false);
-        cacheMessages.Add(_line_go);
+        cacheMessages.Add(new LoggedLine { Line = _line_go, Message = text, Fade = fade, Repeats = repeats });
 
         // Runs after every add, so with MaxMessages 50 the 51st line removes the first and the
         // count returns to 50.
@@ -79,20 +95,49 @@
         {
             // A line destroyed elsewhere compares equal to null in Unity, so it is not destroyed
             // twice, but it is still removed from the list below.
-            if (cacheMessages[0] != null)
+            if (cacheMessages[0].Line != null)
             {
-                Destroy(cacheMessages[0]);
+                Destroy(cacheMessages[0].Line);
             }
 
             cacheMessages.RemoveAt(0);
         }
     }
 
+    /// <summary>
+    /// Takes the newest line out of the log when the message repeats it, so that a fresh line can
+    /// go in its place. Returns how many times in a row the message has come, this time included,
+    /// which is 1 for anything that is not a repeat.
+    /// </summary>
+    private int TakeOutRepeatedLine(string message, bool fade)
+    {
+        // A blank line has nothing to count, so it always stands on its own.
+        if (cacheMessages.Count == 0 || string.IsNullOrEmpty(message))
+        {
+            return 1;
+        }
+
+        LoggedLine newest = cacheMessages[cacheMessages.Count - 1];
+
+        // The count of a line that is already gone from the screen is not carried on. A lasting
+        // line is never swapped for a fading one, because the message would then vanish.
+        if (newest.Line == null || newest.Fade != fade || newest.Message != message)
+        {
+            return 1;
+        }
+
+        // Replaced instead of relabelled, so the fade starts afresh on a new object.
+        Destroy(newest.Line);
+        cacheMessages.RemoveAt(cacheMessages.Count - 1);
+
+        return newest.Repeats + 1;
+    }
+
     public void Clean()
     {
-        foreach (GameObject chatLine in cacheMessages)
+        foreach (LoggedLine chatLine in cacheMessages)
         {
-            Destroy(chatLine);
+            Destroy(chatLine.Line);
         }
 
         cacheMessages.Clear();
